The supplier card shows the costs and the payments recorded over the site survey period as two separate figures, and leaves the comparison to the reader. To learn whether a supplier has been settled, someone has to subtract one from the other by hand. The property grid should also show, for each supplier, the balance rounded to the cent, the percentage paid and a short Italian wording of the payment position, including overpayment and the case with nothing recorded. These figures must be read-only and always agree with the two amounts. Stored data and existing fields must not change.

Costi and Pagamenti are plain stored values today. The comment above Costi says that the class only reads and writes them, and Pagamenti does exactly that with getVarD("Pagamenti") and setVar("Pagamenti", value). The description of Costi says that it holds the costs found in the site survey period. The natural question for such a pair is how much is still owed, and nothing in these properties answers it. With Costi at 1000 and Pagamenti at 250, the grid shows those two numbers and the reader has to work out the 750.

The rest of the program gives the pair its meaning. The site survey code asks for statistics on "Costo" by supplier and on "Importo" by beneficiary, both with fornitore.Codice, so it is probably what fills Costi and Pagamenti. I therefore treat them as two totals over the same period, which makes their difference meaningful. Costo is different: its comment says that it is a variable of its own, unrelated to the other two. I leave it out of the balance and say so in that comment, because Costo and Costi are easy to confuse.

The main choice is between storing the balance and computing it. A stored Saldo would follow the pattern of the other properties, but every piece of code that sets Costi or Pagamenti would then have to refresh it, and one missed place would leave a wrong balance on screen. I compute it in the getter instead. Since there is no variable behind it, saved data gains no new key, and the figure cannot disagree with the amounts it comes from.

I add three properties without setters: Saldo, PercentualePagata and StatoPagamenti. The grid shows a property without a setter as read-only, which is right for a derived figure. They go in a new category, "C) Pagamenti". The existing prefixes exist because the grid sorts categories alphabetically, so a "C)" prefix puts the payment position after the costs and leaves the first two categories where they are.

Saldo is Costi minus Pagamenti, so a positive value is still to be paid and a negative value is a credit. Both are doubles, and a sum of doubles can miss the exact cent. If Costi is 0.3 and Pagamenti has been summed as 0.1 plus 0.2, the raw difference is a tiny negative number, and a test on its sign would report an overpayment. A small private helper, arrotonda, rounds to two decimals with MidpointRounding.AwayFromZero, so Saldo is 0 in that case. Rounding can also turn a tiny negative number into negative zero, which some runtimes print as "-0", so the helper returns a plain 0 whenever the rounded value equals 0.

PercentualePagata needs care with the divisor. A new supplier probably has Costi at 0, and dividing doubles by zero gives NaN or infinity rather than an exception, which would look odd in the grid. A negative cost, for example after a credit note, would give a percentage with no useful meaning. So the property returns 0 unless the rounded cost is positive. With 1000 and 250 it gives 25. With 1000 and 1200 it gives 120, and I do not cap it at 100, because the excess is exactly what the reader should notice.

StatoPagamenti puts the same comparison into words, and it branches on Saldo so that the text and the number cannot contradict each other. A positive balance reads "Da pagare" when no net payment exists, and "Parzialmente pagato" otherwise. I test the rounded payments with less than or equal to zero, so a refund that leaves Pagamenti at -20 against a cost of 100 does not count as a partial payment. A negative balance reads "A credito". A zero balance reads "Saldato", or "Nessun movimento" when the cost is zero too.

The wording also covers a limit of the percentage. With Costi at 100000 and Pagamenti at 99999.99, the percentage rounds to 100 while Saldo is 0.01 and the text still says "Parzialmente pagato". I accept this, because two decimals are enough for a percentage and the other two figures show the missing cent. Payments of 100 with no cost give a Saldo of -100, a percentage of 0 and "A credito", which I think is the honest reading of a payment without a recorded cost.

Several comments would become false and have to change with the code. The class summary says that every property reads and writes a variable of the same name, which will hold only for the properties with a setter. The comment on the prefixes names only "A)" and "B)", and the one above Costi says that the class does nothing with the values beyond reading and writing them. The helper needs Math, so the System namespace has to be imported.

Existing callers keep what they have. The code that reads Codice, Costo or Nominativo is unaffected, since no existing property changes its key, type or accessors. One point still has to be checked: if some generic code walks the properties of a csiObject by reflection to copy or import values, it must skip those without a setter. It probably does already, but a quick look is worthwhile.

A test should set Costi and Pagamenti on a csiFornitore and read the three results. It should pin down 1000 against 250, equal amounts, an overpayment, both amounts at zero, a payment without a cost, and the 0.1 plus 0.2 case against 0.3. It should also change Pagamenti after a first read and check that Saldo follows, because that is the reason for computing the balance instead of storing it.

@@ -1,15 +1,18 @@
 /*
  * A supplier of the practice ("Fornitore"): code, description, its name in the registry (Nominativo), kind of supply and cost; purchase invoices name it by Codice.
+ * It also works out the payment position towards the supplier from the recorded costs and payments.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace selbeZa
 {
     /// <summary>
-    /// Each property reads and writes a variable of the same name through getVarS or getVarD and
-    /// setVar. The property name and its variable key are the same string, so renaming one without
-    /// the other loses the stored value.
+    /// Each property with a setter reads and writes a variable of the same name through getVarS or
+    /// getVarD and setVar. The property name and its variable key are the same string, so renaming
+    /// one without the other loses the stored value. The properties without a setter, in category
+    /// "C) Pagamenti", have no variable: they are computed from Costi and Pagamenti at each read.
     /// </summary>
     public class csiFornitore : csiObject
     {
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// The "A)" and "B)" prefixes make the property grid, which sorts categories
-        /// alphabetically, show the general fields before the cost fields.
+        /// The "A)", "B)" and "C)" prefixes make the property grid, which sorts categories
+        /// alphabetically, show the general fields first, then the cost fields and then the
+        /// payment position.
         /// </summary>
         [Category("A) Generale"), Description("Codice")]
         public string Codice
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// Costo is stored as its own variable. Nothing in this class derives it from Costi or
-        /// Pagamenti, or those from it.
+        /// Pagamenti, or those from it, and the payment position does not take it into account.
         /// </summary>
         [Category("B) Costi"), Description("Costo")]
         public double Costo
@@ -89,8 +93,9 @@
         }
 
         /// <summary>
-        /// Costi and Pagamenti are plain stored values here: this class only reads and writes them,
-        /// so whatever code fills them decides their content.
+        /// Costi and Pagamenti are plain stored values here: whatever code fills them decides their
+        /// content. This class never changes them by itself, but Saldo, PercentualePagata and
+        /// StatoPagamenti are computed from them.
         /// </summary>
         [Category("B) Costi"), Description("Costi rilevati nel periodo delle rilevazioni di cantiere")]
         public double Costi
@@ -105,5 +110,49 @@
             get { return getVarD("Pagamenti"); }
             set { setVar("Pagamenti", value); }
         }
+
+        /// <summary>
+        /// A positive Saldo is still to be paid, a negative one is a credit towards the supplier.
+        /// </summary>
+        [Category("C) Pagamenti"), Description("Saldo: costi rilevati meno pagamenti rilevati")]
+        public double Saldo
+        {
+            get { return arrotonda(Costi - Pagamenti); }
+        }
+
+        /// <summary>
+        /// Without a positive cost there is nothing to measure the payments against, so the value
+        /// is 0. It goes above 100 when the payments exceed the cost.
+        /// </summary>
+        [Category("C) Pagamenti"), Description("Percentuale dei costi rilevati già pagata")]
+        public double PercentualePagata
+        {
+            get { return arrotonda(Costi) > 0 ? arrotonda(Pagamenti / Costi * 100) : 0; }
+        }
+
+        /// <summary>
+        /// The text follows the sign of Saldo, so the two always agree.
+        /// </summary>
+        [Category("C) Pagamenti"), Description("Stato dei pagamenti")]
+        public string StatoPagamenti
+        {
+            get
+            {
+                double saldo = Saldo;
+                if (saldo > 0) return arrotonda(Pagamenti) <= 0 ? "Da pagare" : "Parzialmente pagato";
+                if (saldo < 0) return "A credito";
+                return arrotonda(Costi) == 0 ? "Nessun movimento" : "Saldato";
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, so that the small errors of double sums do not leave a false
+        /// balance. The comparison with 0 turns a negative zero into a plain 0.
+        /// </summary>
+        private static double arrotonda(double valore)
+        {
+            double arrotondato = Math.Round(valore, 2, MidpointRounding.AwayFromZero);
+            return arrotondato == 0 ? 0 : arrotondato;
+        }
     }
 }
